The glass speeds the game up on a fixed ladder of pass counts (10, 20, 40 … 600) and speeds (0.4 up to 0.8), and that ladder is written directly into the per-frame logic. Tuning the difficulty curve, or giving a scene a gentler or steeper ramp, means editing code and rebuilding. Designers should be able to set the pass counts and the speed for each one from the inspector. With nothing changed, the current ladder must stay exactly as it is: the same counts, the same speeds, and exact-count triggering.

In the upper-left branch of `Update`, once `isTurned` is false and the glass is past x < -500 and y > 700, the code increments `GLASS_COUNT` in PlayerPrefs. It then runs a chain of nine `else if` tests on that count. Each test compares the count to one literal (10, 20, 40, 80, 120, 180, 260, 400, 600) and writes a matching literal speed (.4f through .8f, in steps of .05) to `GAME_SPEED`. Right after that it reads `GAME_SPEED` back and uses its inverse as the rotation time. The schedule is the game's whole difficulty curve, and it lives as code inside a position check. Changing a step means touching nine branches that are all alike, and no scene can use a different curve.

The file's other tuning hooks, `upgradeSound` and `emptySound`, are already public fields that the inspector sets. So the natural shape here is the same: two public arrays next to those clips. `speedUpCounts` holds the pass counts and `speedUpSpeeds` the speed for each, paired by index. Their initializers hold exactly the nine counts and nine speeds from today's chain. Then a component that never touches them in the inspector behaves as it does now.

I considered a single array of structs, or one array of speeds indexed by step with a formula for the counts. The counts follow no formula (10, 20, 40, 80, 120, 180, 260, 400, 600). A serializable struct would need a new type just for two numbers. Two parallel arrays are the least machinery, and they show up plainly in the inspector. The cost is that their lengths can disagree. The loop guards against that by running only while `k` is below both lengths, so any unpaired trailing entries are ignored rather than read out of range. The field's doc comment says so.

The chain's meaning has to survive the loop exactly. An `else if` chain applies the first branch whose count equals `i` and nothing else. The loop compares `i == speedUpCounts[k]`, writes `speedUpSpeeds[k]` and breaks. That gives the same first-match-wins rule, even if a designer repeats a count. Triggering stays on exact equality, not "at least": a pass that matches no entry leaves `GAME_SPEED` untouched, just as today. The comment above the chain already explains exact-count behaviour with the 20th-pass example. I keep that example but tie it to the defaults and the new field, so it stays true.

Two examples. With the defaults, on the 20th pass the old chain reaches `i == 20` and writes 0.45. The loop finds 20 at index 1 and writes `speedUpSpeeds[1]`, which is .45f. `time` then becomes 1 / 0.45, about 2.22 seconds, in both versions. On the 30th pass the old chain matches nothing and the loop finds nothing, so `GAME_SPEED` keeps 0.45 and the turn still takes about 2.22 seconds. With a scene set to counts {5} and speeds {.9f}, the 5th pass now writes 0.9 and gives a turn of about 1.11 seconds. Before, nothing happened there until the 10th pass.

Edge cases. An empty array in either field just turns the ramp off: the loop runs zero times and `GAME_SPEED` stays at whatever it was. Unity never hands a public serialized array back as null, so I add no null handling. If a count appears more than once, the earlier index wins, as the old chain's order would have decided. `GAME_SPEED` is stored in PlayerPrefs, and the written values are the same float literals. Saved progress and anything else reading that key see nothing new under the defaults.

Nothing outside these two places needs to change. The rotation call, the `isTurned` latch and the other two position checks do not depend on how the speed was chosen. `GameScript` only resets `isGone`, and nothing else reads the ladder. The loop variable is `k` so it does not clash with the pass counter `i`.

A test should set `GLASS_COUNT` to 19 and place the glass in the upper-left region. After one `Update` it should see `GAME_SPEED` at 0.45, and after a count of 29 it should see the value unchanged. It should also pin a custom schedule taking effect at a count that is not in the default ladder. Finally, it should check that mismatched lengths ignore the extra count instead of throwing.

@@ -19,6 +19,17 @@
 	public bool isStart;
 	public AudioClip upgradeSound;
 	public AudioClip emptySound;
+
+	/// <summary>
+	/// Pass counts at which GAME_SPEED changes, paired by index with speedUpSpeeds. A count only
+	/// takes effect on the exact pass it names; entries past the shorter of the two arrays are ignored.
+	/// </summary>
+	public int[] speedUpCounts = new int[] { 10, 20, 40, 80, 120, 180, 260, 400, 600 };
+
+	/// <summary>
+	/// GAME_SPEED written when the pass count equals the entry of speedUpCounts at the same index.
+	/// </summary>
+	public float[] speedUpSpeeds = new float[] { .4f, .45f, .5f, .55f, .6f, .65f, .7f, .75f, .8f };
 
 	/// <summary>
 	/// Backing value for level: 0 is the base tint and 1 to 6 are upgrades; any other value keeps
@@ -103,34 +114,13 @@
 
 					Debug.Log ("glassCount=" + i);
 
-					// Speed changes only at these exact counts; e.g. the 20th pass sets 0.45,
-					// which holds until the 40th.
-					if (i == 10) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .4f);
-					}
-					else if (i == 20) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .45f);
-					}
-					else if (i == 40) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .5f);
-					}
-					else if (i == 80) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .55f);
-					}
-					else if (i == 120) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .6f);
-					}
-					else if (i == 180) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .65f);
-					}
-					else if (i == 260) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .7f);
-					}
-					else if (i == 400) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .75f);
-					}
-					else if (i == 600) {
-						PlayerPrefs.SetFloat("GAME_SPEED", .8f);
+					// Speed changes only at the exact counts in speedUpCounts; with the defaults the
+					// 20th pass sets 0.45, which holds until the 40th. The first matching entry wins.
+					for (int k = 0; k < speedUpCounts.Length && k < speedUpSpeeds.Length; k++) {
+						if (i == speedUpCounts[k]) {
+							PlayerPrefs.SetFloat("GAME_SPEED", speedUpSpeeds[k]);
+							break;
+						}
 					}
 
 
